The sign-in picker offers DraroroCommand, PartnerCommand and UserSetCommand for a view to bind to. The class expects the view to assign them, yet their setters are protected and the pick handlers are private, so an ordinary view cannot. A control bound to one of them does nothing.

Have all three commands working as soon as the view model exists. Each pick should pass on the current email address, and be available only while its login delegate is assigned, following later changes. UserSetCommand should fill in the stored user name and always be available. A derived view model must still be able to supply its own commands.

The class summary tells the view to assign DraroroLogin, PartnerLogin and the commands before use. For the two delegates that works, because their setters are public. For the commands it cannot work from an ordinary view: DraroroCommand, PartnerCommand and UserSetCommand all have protected setters, so only this class or one derived from it can fill them. The contract asks for something the members do not allow.

A derived class is not much better off. OnPickDraroro is private, and so is its partner counterpart, so a subclass that wants a command for the pick has to repeat the body: call the delegate with EmailAddress. The handlers and the commands were plainly meant for each other, and the piece that joins them is what is missing. That piece belongs in the class that owns both.

The place for it is a constructor that creates the three commands. They then exist before any view sets its binding context, so I do not need to raise a change notice for them. It takes no parameters, so code that creates the view model with empty parentheses still compiles. I keep the protected setters as they are, which means a derived view model can replace any command after the base constructor has run.

For the command type I use the one from Xamarin.Forms, which the file already depends on through Page. It accepts a plain action together with a function that says whether it can run, and it has ChangeCanExecute to announce that the answer may have changed. Writing my own ICommand class would only repeat that. I spell the type name out in full, as the property declarations do with System.Windows.Input.ICommand.

The next question is when a pick should be available. The handler calls its delegate without a check, and its comment says that a missing DraroroLogin ends in a NullReferenceException. If I wired the command with no condition, tapping a control for a login nobody supplied would reach that exception. So the condition is simply that the matching delegate is not null. It also gives a view that offers only one way of signing in a natural way to say so: leave the other delegate unset.

A condition like that is only useful if bound controls hear about changes. The view can assign the delegates only after the constructor has finished, so at creation both picks answer false, and a control bound at that moment is disabled. With the automatic properties of today nothing would ever tell it to ask again. That is why PartnerLogin and DraroroLogin need backing fields and setters that refresh their own command. The type, the name and the public access of both properties stay the same.

The refresh goes through a small helper that takes the ICommand and calls ChangeCanExecute if it is a Xamarin.Forms command. I considered keeping private references to the two commands built in the constructor, but then a derived class that swapped in its own would leave me refreshing an object nobody is bound to. Going through the property reaches whichever command is in place. A replacement of some other ICommand type is left alone, and its author has to announce changes for it.

Take a view that assigns DraroroLogin and has EmailAddress set to "operator1". Today, unless a subclass has stepped in, DraroroCommand is null: a bound button does nothing when tapped, and code calling DraroroCommand.Execute(null) gets a NullReferenceException from the null command itself. With the constructor in place, DraroroCommand.CanExecute(null) returns true and Execute(null) calls the delegate once with "operator1".

Now suppose the same view never assigns PartnerLogin. PartnerCommand.CanExecute(null) returns false, so a button bound to it is shown disabled. If the view assigns PartnerLogin later, the setter stores it, the command raises CanExecuteChanged, and the answer becomes true. Setting it back to null turns the answer to false again, with another notice. Assigning the same delegate twice raises the notice twice, which is harmless, since a listener only asks again.

I do not make the email address part of the condition. It would be tempting to block a pick while EmailAddress is null or empty, but the handler hands over whatever is there, and a login delegate may well be able to start without an address and ask for it on its own page. Refusing that would be a new rule about input, not the wiring that is missing. So a pick with no address still calls the delegate with null.

UserSetCommand runs SetUser and has no condition. The comment in SetUser says it keeps EmailAddress when there is no login status or no stored user name, so running it with nothing stored is already safe. A condition on the stored name would go stale, because I have no notice from Globals.LoginStatus to refresh it with, and a button disabled at start could stay that way. I am inferring from the two names that this command belongs to SetUser; with "operator1" stored and "operator2" typed, running it puts "operator1" back.

One case still ends in the old exception. The Xamarin.Forms command does not ask its own condition inside Execute, so code that calls Execute directly while DraroroLogin is unset reaches the handler and gets the NullReferenceException. I leave that as it is, because silently ignoring the call would hide a mistake in the caller. The comment in the handler should describe this, since bound controls will no longer get there, and the class summary and the opening comment need to match the new arrangement as well.

There is one thing to check in the views. A control whose Command binding yields null today stays enabled, and it may have a Clicked handler doing the real work. Once the binding yields a live command, such a control would run both, or be disabled if the delegate is unset. Probably no page does both, but any page that binds these commands deserves a look. Pages that only use the delegates or call SetUser themselves see no difference.

Tests can run against the view model alone. After construction all three commands should be non-null, both picks should refuse, and UserSetCommand should accept. Assigning each delegate should enable its own pick, raise CanExecuteChanged on that command and leave the other untouched, and clearing it should disable the pick again. Executing a pick should deliver the address as it stands at that moment, including null and including a value changed after the delegate was assigned. A small derived class should show that a replaced command stays in place and still gets refreshed.

@@ -1,7 +1,8 @@
 /*
  * Backs the sign-in picker screen and also holds static helpers that call the OAuth server. The
  * picker side keeps the email address, fills it from Globals.LoginStatus through SetUser, and
- * passes it to whichever login delegate the user picks. The static side builds endpoint URLs from
+ * passes it to whichever login delegate the user picks. It also creates the commands that views
+ * bind to, enabling a pick only while its delegate is set. The static side builds endpoint URLs from
  * Globals.OAuthServer and posts form-encoded token requests with HTTP Basic client credentials
  * read from Globals.AuthState. That state must already hold the tokens and client credentials
  * before Inspect, Revoke or their workers run. Failures inside the request are turned into a
@@ -26,8 +27,10 @@
 namespace ZALVINIA.ViewModels
 {
     /// <summary>
-    /// View model for the sign-in picker; the view must assign DraroroLogin, PartnerLogin and the
-    /// commands before use, since the handlers invoke the delegates without a null check.
+    /// View model for the sign-in picker. The constructor creates the commands, and the view
+    /// assigns DraroroLogin and PartnerLogin to make the matching pick available. A view that
+    /// offers only one way of signing in can leave the other delegate unset, and that pick then
+    /// stays disabled. The handlers themselves invoke the delegates without a null check.
     /// </summary>
     public class LoginPickerViewModel : BaseViewModel
     {
@@ -37,19 +40,58 @@
         /// views are notified.
         /// </summary>
         string _emailAddress;
+
+        /// <summary>
+        /// Backing stores for PartnerLogin and DraroroLogin, written only through the property
+        /// setters so that the matching pick command announces when it becomes available or stops
+        /// being so.
+        /// </summary>
+        System.Action<string> _partnerLogin;
+        System.Action<string> _draroroLogin;
         #endregion
 
         #region public members
+        /// <summary>
+        /// Runs OnPickDraroro, and is available only while DraroroLogin is assigned.
+        /// PartnerCommand does the same for OnPickPartner and PartnerLogin.
+        /// </summary>
         public System.Windows.Input.ICommand DraroroCommand { get; protected set; }
         public System.Windows.Input.ICommand PartnerCommand { get; protected set; }
+
+        /// <summary>
+        /// Fills EmailAddress from the stored user name through SetUser, and is always available.
+        /// </summary>
         public System.Windows.Input.ICommand UserSetCommand { get; protected set; }
 
         /// <summary>
         /// OnPickPartner calls this with the current EmailAddress, and DraroroLogin plays the same
-        /// role for OnPickDraroro.
-        /// </summary>
-        public System.Action<string> PartnerLogin { get; set; }
-        public System.Action<string> DraroroLogin { get; set; }
+        /// role for OnPickDraroro. Assigning either one, null included, makes bound views check
+        /// again whether the matching pick is available.
+        /// </summary>
+        public System.Action<string> PartnerLogin
+        {
+            get
+            {
+                return _partnerLogin;
+            }
+            set
+            {
+                _partnerLogin = value;
+                RefreshCommand (PartnerCommand);
+            }
+        }
+        public System.Action<string> DraroroLogin
+        {
+            get
+            {
+                return _draroroLogin;
+            }
+            set
+            {
+                _draroroLogin = value;
+                RefreshCommand (DraroroCommand);
+            }
+        }
         public Page Caller { get; set; }
 
         #endregion
@@ -71,6 +113,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates the three commands, so that a view can bind to them as soon as it has the view
+        /// model. A derived view model can still replace them through the protected setters.
+        /// </summary>
+        public LoginPickerViewModel()
+        {
+            // Both picks start out unavailable, because the view can assign the delegates only
+            // after this constructor has run.
+            DraroroCommand = new Xamarin.Forms.Command(OnPickDraroro, () => DraroroLogin != null);
+            PartnerCommand = new Xamarin.Forms.Command(OnPickPartner, () => PartnerLogin != null);
+
+            // Needs no condition, since SetUser leaves EmailAddress alone when no name is stored.
+            UserSetCommand = new Xamarin.Forms.Command(SetUser);
+        }
+
         public void SetUser()
         {
             // Keeps EmailAddress as it is when there is no login status or no stored user name, so
@@ -81,9 +139,23 @@
             }
         }
         #region private methods
+        /// <summary>
+        /// Makes bound views ask the command again whether it can run. A command of another type,
+        /// put in place by a derived view model, has to announce its own changes.
+        /// </summary>
+        static void RefreshCommand (System.Windows.Input.ICommand command)
+        {
+            var formsCommand = command as Xamarin.Forms.Command;
+            if (formsCommand != null)
+            {
+                formsCommand.ChangeCanExecute ();
+            }
+        }
+
         void OnPickDraroro ()
         {
-            // Throws NullReferenceException if DraroroLogin was never assigned.
+            // Bound controls are disabled while DraroroLogin is unset, but code that calls Execute
+            // without asking CanExecute first still gets a NullReferenceException here.
             DraroroLogin (EmailAddress);
         }
 
